The code that builds the tie-breaker game row repeats itself. Every style, converter and font size fetched from resources is cast by hand where it is used, the same binding-with-converter construction is spelled out five times, and the time-and-teams line takes a run of separate span variables to assemble. The few facts that differ, such as path, converter key and format, are hard to pick out. Please simplify this so that each binding reads as what it binds and how. The row must look and behave exactly as now, including which failures occur and when.

The row is built by hand in code, and most of what it says comes down to three facts per binding: a target property, a path and sometimes a converter key. At present those facts sit inside a lot of ceremony. FindTemplateResource returns object, so each of its seven uses here carries its own cast: one to Style, five to IValueConverter and one to double. The five converter casts are also wrapped in the same two-line Binding construction.

The repetition is densest in the selection column. The text, background, text colour and command bindings all start from the same interpolated prefix made of pair and side, while the border colour deliberately starts from pair alone. That difference matters, because both buttons in a pair share the border status, yet it is easy to miss when four neighbouring lines all open with braces and dots. A maintainer adding a binding has to copy a two-line shape and alter the right fragments, which is how a wrong prefix or a wrong key slips in.

The root of the casting noise is the return type of the lookup, so I start there. Making the local function generic lets the caller state the type it expects, and the cast happens once per return path inside the function. Unboxing through a type parameter follows the same rule as a direct cast from object, so a stored double still comes out as a double, and a resource of the wrong type still raises InvalidCastException while the row is being built. The order of page resources first, application resources second, then KeyNotFoundException is untouched.

On top of that I want one small helper that takes a path and a converter key and returns the Binding. An alternative is to drop the Binding objects and pass the converter through the SetBinding overload that takes a path, but that still leaves a lookup with an explicit type argument at each call and makes the lines long again. Returning a Binding keeps SetBinding at the call site, so the target property remains the first thing one reads, as it is for the simple string bindings.

I considered hoisting the converters into variables fetched once and shared by all the buttons. That would shorten the lines too, but it would move lookups to a different moment, so a missing key could surface earlier than it does now. Here the converter is resolved when its binding is created, exactly where the present expression resolves it, so I keep the lookup inside the helper and say so in its comment.

For the column I introduce a local holding the combined pair and side path. With pair set to SelectionPair1 and side set to LeftItem, the present code binds the text to SelectionPair1.LeftItem.Description and the border to SelectionPair1.MandatoryPickStatus. With the new lines the local holds SelectionPair1.LeftItem, the text path is again SelectionPair1.LeftItem.Description, and the border path is again SelectionPair1.MandatoryPickStatus. The border line is then the only one that uses pair directly, which makes the exception visible instead of hidden.

The time-and-teams line has a different kind of repetition. Three of its four spans exist only to have a Text binding attached, and then each is added to a FormattedString by name, so a reader has to match declarations against the order of the Add calls. A helper that creates a span already bound to a path, with an optional string format, lets the spans be listed in display order inside the FormattedString initialiser. The literal span for the word between the teams stays an ordinary Span with its Text set.

A concrete check: with GameDt at 19:05, VTeam as Visitors and HTeam as Home, the present spans give "7:05 PM ", "Visitors", " at " and "Home" under an English culture, which reads as 7:05 PM Visitors at Home. The new list has the same four spans in the same order with the same format string, so the label reads the same. The trailing space in the format is what separates time from team, so I keep the comment explaining it next to that format.

One detail needs care there. Today the team spans use the string form of SetBinding, while the time span passes a Binding with a stringFormat. The helper always builds a Binding and passes a null format when none is given, which is the default for that parameter, so a plain path stays a plain path with default mode. There is no need for two variants of the helper.

The heading label and the error stack follow the same pattern. The heading stays bound to Heading through IsNotNullOrEmpty, so an empty heading still hides the label. The error stack stays bound to TotalScoreEdit.IsValid through Not, so a false value still shows it. The order of calls on both is unchanged, and the micro font size is still read after the heading's dynamic text colour is set.

Nothing outside needs to follow. The lookup I am changing is a local function, so other code in the program that calls a FindTemplateResource of its own and casts the result is unaffected, and the existing calls that add the grids for SelectionPair1 and SelectionPair2 keep their form. I leave those separate lookups alone; unifying them is a wider question than this row.

If a test is written, it should inflate the template with the needed resources in place and pin the binding paths on a left and a right button, including the border path without a side. It should also compare the four span texts for a known game and confirm that a missing converter key still throws KeyNotFoundException during inflation. Beyond that, a check of heading and error visibility for both states covers the remaining converter bindings.

@@ -33,13 +33,20 @@
 				// Page resources are checked before application resources, so a page key overrides
 				// an application key of the same name. A missing key throws when the row is built,
 				// not when it is shown.
-				object FindTemplateResource(string key)
+				T FindTemplateResource<T>(string key)
 				{
 					if (Resources != null && Resources.TryGetValue(key, out var value))
-						return value;
+						return (T)value;
 					if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-						return value;
+						return (T)value;
 					throw new KeyNotFoundException($"StaticResource not found for key {key}");
+				}
+
+				// The converter is looked up when the binding is created, so a missing converter
+				// key also throws while the row is being built.
+				Binding CreateConvertedBinding(string path, string converterKey)
+				{
+					return new Binding(path, converter: FindTemplateResource<IValueConverter>(converterKey));
 				}
 
 				// Paths are composed per pair and side, e.g.
@@ -47,18 +54,16 @@
 				// MandatoryPickStatus, so both buttons in a pair share it.
 				View CreateSelectionColumn(string pair, string side, string styleKey, int column)
 				{
+					var itemPath = $"{pair}.{side}";
 					var button = new ButtonEx
 					{
-						Style = (Style)FindTemplateResource(styleKey)
+						Style = FindTemplateResource<Style>(styleKey)
 					};
-					button.SetBinding(Button.TextProperty, $"{pair}.{side}.Description");
-					button.SetBinding(VisualElement.BackgroundColorProperty, new Binding($"{pair}.{side}.pickSelectionType",
-						converter: (IValueConverter)FindTemplateResource("SelectionBackgroundColorConverter")));
-					button.SetBinding(Button.TextColorProperty, new Binding($"{pair}.{side}.pickSelectionType",
-						converter: (IValueConverter)FindTemplateResource("SelectionForegroundColorConverter")));
-					button.SetBinding(Button.BorderColorProperty, new Binding($"{pair}.MandatoryPickStatus",
-						converter: (IValueConverter)FindTemplateResource("MandatoryPickStatusColorConverter")));
-					button.SetBinding(Button.CommandProperty, $"{pair}.{side}.ToggleSelectedCommand");
+					button.SetBinding(Button.TextProperty, $"{itemPath}.Description");
+					button.SetBinding(VisualElement.BackgroundColorProperty, CreateConvertedBinding($"{itemPath}.pickSelectionType", "SelectionBackgroundColorConverter"));
+					button.SetBinding(Button.TextColorProperty, CreateConvertedBinding($"{itemPath}.pickSelectionType", "SelectionForegroundColorConverter"));
+					button.SetBinding(Button.BorderColorProperty, CreateConvertedBinding($"{pair}.MandatoryPickStatus", "MandatoryPickStatusColorConverter"));
+					button.SetBinding(Button.CommandProperty, $"{itemPath}.ToggleSelectedCommand");
 					button.LineBreakMode = LineBreakMode.WordWrap;
 
 					var stack = new VerticalStackLayout();
@@ -87,6 +92,15 @@
 					return grid;
 				}
 
+				// Creates a span whose text is bound to the given path, optionally through a
+				// string format.
+				Span CreateBoundSpan(string path, string stringFormat = null)
+				{
+					var span = new Span();
+					span.SetBinding(Span.TextProperty, new Binding(path, stringFormat: stringFormat));
+					return span;
+				}
+
 				var layout = new StackLayout
 				{
 					Spacing = 0,
@@ -99,27 +113,26 @@
 
 				var headingLabel = new Label();
 				headingLabel.SetBinding(Label.TextProperty, "Heading");
-				headingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Heading",
-					converter: (IValueConverter)FindTemplateResource("IsNotNullOrEmpty")));
+				headingLabel.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding("Heading", "IsNotNullOrEmpty"));
 				headingLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-				headingLabel.FontSize = (double)FindTemplateResource("FontSizeMicro");
+				headingLabel.FontSize = FindTemplateResource<double>("FontSizeMicro");
 				layout.Children.Add(headingLabel);
 
-				var timeSpan = new Span();
-				// The backslash makes the colon literal. A time of 19:05 renders as "7:05 PM ",
-				// and the trailing space separates it from the visitor team name.
-				timeSpan.SetBinding(Span.TextProperty, new Binding("GameDt", stringFormat: "{0:h\\:mm tt }"));
-				var visitorSpan = new Span();
-				visitorSpan.SetBinding(Span.TextProperty, "VTeam");
-				var atSpan = new Span { Text = " at " };
-				var homeSpan = new Span();
-				homeSpan.SetBinding(Span.TextProperty, "HTeam");
-				var gameText = new FormattedString();
-				gameText.Spans.Add(timeSpan);
-				gameText.Spans.Add(visitorSpan);
-				gameText.Spans.Add(atSpan);
-				gameText.Spans.Add(homeSpan);
-				layout.Children.Add(new Label { FormattedText = gameText });
+				layout.Children.Add(new Label
+				{
+					FormattedText = new FormattedString
+					{
+						Spans =
+						{
+							// The backslash makes the colon literal. A time of 19:05 renders as "7:05 PM ",
+							// and the trailing space separates it from the visitor team name.
+							CreateBoundSpan("GameDt", "{0:h\\:mm tt }"),
+							CreateBoundSpan("VTeam"),
+							new Span { Text = " at " },
+							CreateBoundSpan("HTeam")
+						}
+					}
+				});
 
 				layout.Children.Add(CreateSelectionPairGrid("SelectionPair1"));
 				layout.Children.Add(CreateSelectionPairGrid("SelectionPair2"));
@@ -140,8 +153,7 @@
 				// converter inverts, and it lists TotalScoreEdit.Errors.
 				var errorsStack = new ItemsStack();
 				errorsStack.SetDynamicResource(VisualElement.StyleProperty, "ValidationErrorStackStyle");
-				errorsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("TotalScoreEdit.IsValid",
-					converter: (IValueConverter)FindTemplateResource("Not")));
+				errorsStack.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding("TotalScoreEdit.IsValid", "Not"));
 				errorsStack.SetBinding(ItemsStack.ItemsSourceProperty, "TotalScoreEdit.Errors");
 				errorsStack.SetValue(ItemsStack.EnableJiggleChildBindingContextProperty, true);
 				errorsStack.Margin = 0;
